When a girder position misses only one of the two side beams, the user gets the same general "Invalid offset" message as when it misses both. The message should say which side beam is missed, so the user knows which end of the roof to check.

CalculateInsertionLine cuts both side beams with the same plane and returns a line only when intersectFromPoint and intersectToPoint are both non-null. Everything else falls into one branch with one text: "Invalid offset. Rafters end points could not be found by predefined parameters". By then the code already knows which of the two points is missing, but that knowledge is dropped. On a roof whose side beams differ in length or height, one beam missed and two beams missed call for different corrections, so the lost detail matters.

I keep the check as it stands and only choose the text more precisely. A small private helper takes two booleans, one per beam, and returns one of three localized messages. Two separate early returns, one after each intersection, would report only the first miss and hide the case where both fail. Putting the beam name into one format string would be awkward to translate, so each case gets its own whole sentence. The existing key and text stay for the case where both beams are missed, because that sentence is still right there.

Suppose the plane sits at height 8, the from beam rises from 0 to 10 and the to beam only from 0 to 6, and the second intersection comes back null. Today the result carries the general text. With the change it carries "Invalid offset. The to side beam is not crossed at the given position". If the plane sits at height 12 and both points are null, the general text is returned as before. When both points exist, the helper is never reached and the line is built as now.

A caller that compares ErrorMessage with the old text would notice the difference in the one-sided cases; I consider that unlikely, but it should be checked. The two new keys probably need entries in the translation resources, and until then I expect the English text passed as the second argument to be used. Tests should pin down three misses: from only, to only and both, each with its own message and no line. The existing datum tests read only LC from Provide, so they should not be affected.

@@ -83,7 +83,7 @@
             var intersectFromPoint = IntersectionUtils.CurvePlaneIntersection(girderInsertionData.SideBeams.FromBeam.LC, refPlane, false);
             var intersectToPoint = IntersectionUtils.CurvePlaneIntersection(girderInsertionData.SideBeams.ToBeam.LC, refPlane, false);
             // Both side beams must cross the plane; if either intersection is missing, a localized
-            // message is returned instead of a line.
+            // message telling which of them is missed is returned instead of a line.
             if (intersectFromPoint != null && intersectToPoint != null)
             {
                 return new GirderLocationCalculationResult
@@ -95,8 +95,7 @@
             {
                 return new GirderLocationCalculationResult
                 {
-                    ErrorMessage = Localization.GetString("messageRidgeByPredefinedOffsetDoesNotIntersectFromTo",
-                        "Invalid offset. Rafters end points could not be found by predefined parameters")
+                    ErrorMessage = GetMissedSideBeamMessage(intersectFromPoint != null, intersectToPoint != null)
                 };
             }
         }
@@ -109,6 +108,26 @@
                 ErrorMessage = e.ToString()
             };
         }
+    }
+
+    /// <summary>
+    /// Picks the localized message for a plane that misses at least one side beam. The general
+    /// text is kept for the case where both beams are missed.
+    /// </summary>
+    private static string GetMissedSideBeamMessage(bool fromBeamCrossed, bool toBeamCrossed)
+    {
+        if (toBeamCrossed)
+        {
+            return Localization.GetString("messageRidgeByPredefinedOffsetDoesNotIntersectFrom",
+                "Invalid offset. The from side beam is not crossed at the given position");
+        }
+        if (fromBeamCrossed)
+        {
+            return Localization.GetString("messageRidgeByPredefinedOffsetDoesNotIntersectTo",
+                "Invalid offset. The to side beam is not crossed at the given position");
+        }
+        return Localization.GetString("messageRidgeByPredefinedOffsetDoesNotIntersectFromTo",
+            "Invalid offset. Rafters end points could not be found by predefined parameters");
     }
 
     /// <summary>
